When one of the preview tests fails on a text check, the report does not say what went wrong. Most checks in this file ask whether the screen shows a given string, and a failure only says "Expected True, Actual False". It names neither the missing text nor the step of the scenario. A broken status line, a leftover Rescan button, or a scan that was reported after a galaxy switch all fail the same way. Each such failure should name the step it belongs to and the exact text that was or was not expected.

The file drives the Galaxy Select preview through a `Session` and reads it back through a `Screen`. It checks two kinds of things. Column contents and button counts go through `Assert.Equal`, and xUnit already reports those well: it prints the expected and actual arrays or numbers side by side. Everything else goes through `screen.Has(text)` wrapped in a bare `Assert.True` or `Assert.False`. That covers the status line with its mode, seed and birth star, the "Scanning …" and "Scan complete …" suffixes, the disabled `[Scanning]` button, the absence of `[Rescan]` and `[Locate]`, and the galaxy-switch counts.

Those boolean checks are the weak spot. On failure, xUnit prints only that the condition was false. Several of them sit back to back and look almost alike. In `ScanOnPlanetRowShowsScanningThenResources` the same "Scan complete: Alpha I" line is checked twice: once after the wait and once after clicking the disabled button. A failure in either place produces the same message, and only the stack trace line number tells them apart. The theory test is worse. Its `status` argument comes from `InlineData`, so a failing "Vanilla" or "Galactic Scale" row does not say which status string was being looked for. The reader has to map the case back to the attribute.

I want every text check to carry a message with two parts: a short name for the step ("Preview table", "While Alpha I is scanning", "After loading other.json", and so on) and the quoted text that was expected to appear or to be absent. I do not want to add a dump of the whole screen. The only members of `Screen` this file uses are `Has`, `Column` and `FindAll`, and its text representation probably exists but still has to be checked. A message built only from the step name and the searched text rests on nothing the file does not already call.

To keep this readable and consistent, I will put two small private static helpers at the top of the class. `AssertShows(screen, text, step)` calls `Assert.True(screen.Has(text), message)`. `AssertHides(screen, text, step)` calls `Assert.False(screen.Has(text), message)`. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads, so no new import is needed. Building the message inline at each call site would also work, but it would repeat the same format a dozen times and invite drift between wordings. The helpers are private and names in a test class are not used elsewhere, so nothing outside the file is affected.

The condition at each site stays exactly as it is today. `AssertShows(screen, status, "Preview table")` fails precisely when `Assert.True(screen.Has(status))` would fail, and `AssertHides` mirrors `Assert.False`. No check is loosened and no expected string changes. The `Assert.Equal` calls on columns and counts stay untouched, because their failure output already shows both sides. The only thing that changes is what a failure prints.

For example, suppose the theory row with `galacticScale` false renders the mode wrongly. Today the failure reads "Assert.False() Failure" or "Assert.True() Failure / Expected: True / Actual: False". With the helper, it reads: Preview table: expected the screen to show "PREVIEW | Vanilla | Seed 1234 | Birth: Alpha", but it does not. Similarly, suppose the old galaxy's pending scan leaks through after `galaxy other.json`. The last check then fails with: After the old galaxy's scan wait: expected the screen to show "PREVIEW | Galactic Scale | Seed 77 | Birth: Star 02", but it does not. That names the exact phase the test comment calls out ("The old galaxy's pending scan was dropped with it"), instead of looking like the identical check made a few lines earlier.

The step names have to distinguish checks that share the same text. For the planet scan, I use "While Alpha I is scanning" for the in-progress state, "After the Alpha I scan finishes" after `wait 1`, and "After clicking the disabled Scanned button" for the repeat click. The system scan gets "While Alpha is scanning". The galaxy switch gets "After loading other.json" for the rebuilt counts and status line, and "After the old galaxy's scan wait" for the final check. In the theory test, both absent-button checks and the status check share the step "Preview table". Those three are already told apart by the quoted text and by whether the message says "show" or "not show".

The existing comments stay true. "The status line is unchanged, so no new scan was reported" still describes the check that follows it. The comment about the next `Run` with no commands collecting `Host.PrintScreen` output is unaffected, because `new Screen(session.Run())` stays as it is. The only call I fold into a helper's argument is `session.Show()` at the end of the galaxy test. `session.Show()` is still called once, at the same point, before the assertion.

One edge to keep in mind: the message is built with an interpolated string even when the check passes. For a handful of short strings per test, that cost is negligible and not worth a lazy overload. The `[Scanning] (disabled)` text contains brackets and parentheses, but it is only quoted inside the message, never used as a format string, so it cannot be misread.

The tests themselves pin down the behaviour. Every scenario still asserts the same visible texts at the same moments. The change only makes a future failure point to its own step and its own missing or unexpected string, rather than a generic boolean failure that can only be located by line number.

@@ -17,6 +17,24 @@
     /// </summary>
     public class PreviewTests
     {
+        /// <summary>
+        /// Asserts that <paramref name="screen"/> shows <paramref name="text"/>. A failure names
+        /// the step and the missing text, so it says which check broke instead of "False".
+        /// </summary>
+        private static void AssertShows(Screen screen, string text, string step)
+        {
+            Assert.True(screen.Has(text), $"{step}: expected the screen to show \"{text}\", but it does not.");
+        }
+
+        /// <summary>
+        /// Asserts that <paramref name="screen"/> does not show <paramref name="text"/>. A failure
+        /// names the step and the unexpected text.
+        /// </summary>
+        private static void AssertHides(Screen screen, string text, string step)
+        {
+            Assert.False(screen.Has(text), $"{step}: expected the screen not to show \"{text}\", but it does.");
+        }
+
         [Theory]
         [InlineData(true, "PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha")]
         [InlineData(false, "PREVIEW | Vanilla | Seed 1234 | Birth: Alpha")]
@@ -31,9 +49,9 @@
             Assert.Equal(new[] { "In-game only", "In-game only", "In-game only", "In-game only" }, screen.Column("[Anomaly]"));
             // The preview sample draws eight Scan buttons in total.
             Assert.Equal(8, screen.FindAll("[Scan]").Count);
-            Assert.False(screen.Has("[Rescan]"));
-            Assert.False(screen.Has("[Locate]"));
-            Assert.True(screen.Has(status));
+            AssertHides(screen, "[Rescan]", "Preview table");
+            AssertHides(screen, "[Locate]", "Preview table");
+            AssertShows(screen, status, "Preview table");
         }
 
         [Fact]
@@ -41,21 +59,21 @@
         {
             using Session session = new Session(Session.Sample("preview.json"));
             Screen scanning = session.Click(session.Open().Show().FindAll("[Scan]")[1]);
-            Assert.True(scanning.Has("[Scanning] (disabled)"));
+            AssertShows(scanning, "[Scanning] (disabled)", "While Alpha I is scanning");
             // While the scan runs, the button shows as disabled and the status line gains a
             // "Scanning planet" suffix.
-            Assert.True(scanning.Has("PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scanning planet: Alpha I"));
+            AssertShows(scanning, "PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scanning planet: Alpha I", "While Alpha I is scanning");
 
             // The one-second wait lets the host finish the pending scan.
             session.Run("wait 1");
             Screen done = session.Show();
             Assert.Equal("Iron: 120K  |  Copper: 4K  |  Coal: 35K", done.Column("[Resources]")[0]);
-            Assert.True(done.Has("PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scan complete: Alpha I"));
+            AssertShows(done, "PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scan complete: Alpha I", "After the Alpha I scan finishes");
 
             // A scanned target's button is disabled, so clicking it starts nothing.
             Screen again = session.Click("[Scanned] (disabled)");
             // The status line is unchanged, so no new scan was reported.
-            Assert.True(again.Has("PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scan complete: Alpha I"));
+            AssertShows(again, "PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scan complete: Alpha I", "After clicking the disabled Scanned button");
         }
 
         [Fact]
@@ -63,7 +81,7 @@
         {
             using Session session = new Session(Session.Sample("preview.json"));
             Screen scanning = session.Click(session.Open().Show().FindAll("[Scan]")[0]);
-            Assert.True(scanning.Has("PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scanning system: Alpha"));
+            AssertShows(scanning, "PREVIEW | Galactic Scale | Seed 1234 | Birth: Alpha  |  Scanning system: Alpha", "While Alpha is scanning");
 
             session.Run("wait 1");
             Screen done = session.Show();
@@ -95,13 +113,13 @@
             session.Host.PrintScreen();
             Screen screen = new Screen(session.Run());
             // The counts now match the generated galaxy: two rows and two systems.
-            Assert.True(screen.Has("2 cached rows  |  2 star systems"));
-            Assert.True(screen.Has("PREVIEW | Galactic Scale | Seed 77 | Birth: Star 02"));
+            AssertShows(screen, "2 cached rows  |  2 star systems", "After loading other.json");
+            AssertShows(screen, "PREVIEW | Galactic Scale | Seed 77 | Birth: Star 02", "After loading other.json");
             Assert.Equal(new[] { "Star 01-1", "Star 02-1" }, screen.Column("[Planet]"));
 
             // The old galaxy's pending scan was dropped with it, so its completion is not reported.
             session.Run("wait 1");
-            Assert.True(session.Show().Has("PREVIEW | Galactic Scale | Seed 77 | Birth: Star 02"));
+            AssertShows(session.Show(), "PREVIEW | Galactic Scale | Seed 77 | Birth: Star 02", "After the old galaxy's scan wait");
         }
     }
 }
